In the month table, Saturdays and Sundays of the shown month look exactly like working days, so weeks are hard to scan. Let the code that sets up the day cells choose a text colour for weekend days. Days of neighbouring months, selected cells and hot cells keep their present colours, copied renderers keep the choice, and nothing looks different until a colour is chosen.

For an unselected date cell, the only question L_Prepare asks about the date itself is whether cellDate.Month differs from m_calendar.Month. If it does, ForeColor becomes ToolWinTextDisabled; otherwise it stays as it was. The day of the week plays no part, so a Saturday and a Tuesday of the shown month come out the same, and the renderer offers no setting that would change this.

I want an opt-in property, WeekendForeColor, with Color.Empty as the default meaning no special treatment. A separate on/off flag would allow a flag without a colour, and a fixed theme colour would alter every existing calendar. The natural spot is an else branch on the month check. That gives the order I want without extra conditions: out-of-month days keep the disabled colour because that test comes first, hot cells still win because their check follows, and selected cells never enter this block. Setting the colour after the hot check would need a second test to avoid overriding it.

Take a calendar showing March 2025 with the property set to Color.Red. Saturday 15 March has the matching month, so at present ForeColor is left alone; with the new branch it becomes red. Monday 17 March is untouched in both cases. Saturday 22 February gets ToolWinTextDisabled now and still does, since the month test catches it before the weekend test. With the property left at Color.Empty, 15 March also keeps what it has today, because IsEmpty makes the new condition false.

Copying matters here. The calendar unhooks its double-click handler from both the CellRenderer and the DisplayCellRenderer of a column, so a column can hold two renderers, and the second is probably a clone. If CloneContent carried only the event subscribers, the colour could be set on one renderer and be missing from the one that paints. Color is a value type, so plain assignment is enough. A copy made earlier does not follow a later change, so the colour is best set before the renderer is handed to the table. The setter does not trigger a repaint either; I say in the remarks that a new value shows at the next painting. I also rely on ForeColor being reset for each cell before this block, so that red does not leak into the next one; the disabled colour already depends on the same thing, but it still has to be checked.

Weekend means Saturday and Sunday here, regardless of culture; regions with another weekend would need a further setting, which I leave out. Tests should pin down a weekend day and a working day of the shown month with a colour set, a weekend day of a neighbouring month, a hot and a selected weekend day, the default of Color.Empty, and a clone that returns the same WeekendForeColor as its source.

@@ -65,7 +65,31 @@
 			// A cloned multicast delegate carries the same subscriber list, so the copy raises the
 			// event to the same listeners without sharing the field.
 			newItem.m_dblClickHandler = (this.m_dblClickHandler == null) ? null : (EventHandler) this.m_dblClickHandler.Clone();
-		}
+			newItem.m_weekendForeColor = this.m_weekendForeColor;
+		}
+
+		#region Modul WeekendForeColor
+
+		private Color m_weekendForeColor = Color.Empty;
+
+		/// <summary>
+		/// Text colour for the Saturdays and Sundays of the shown month.
+		/// Color.Empty (the default) draws them like the other days.
+		/// </summary>
+		/// <remarks>Selected cells, hot cells and days of the neighbouring months keep their own colours.
+		/// A new value shows when the cells are painted next.</remarks>
+		public Color WeekendForeColor
+		{
+			get { return m_weekendForeColor; }
+			set { m_weekendForeColor = value; }
+		}
+
+		private static bool L_IsWeekend(DateTime aDate)
+		{
+			return (aDate.DayOfWeek == DayOfWeek.Saturday || aDate.DayOfWeek == DayOfWeek.Sunday);
+		}
+
+		#endregion Modul WeekendForeColor
 
 		/// <summary>
 		/// Returnes true if the clicked and corresponding item is selectable (done for the choosen item).
@@ -106,11 +130,16 @@
 				if (!IsSelected)
 				{
 					// For example, when the calendar shows March (Month 3), a cell holding 28
-					// February gets the disabled text colour. A hot cell then overrides this with
-					// the normal window text colour.
+					// February gets the disabled text colour, while a weekend day of March gets the
+					// weekend colour if one is set. A hot cell then overrides either with the
+					// normal window text colour.
 					if (cellDate.Month != m_calendar.Month)
 					{
 						ForeColor = Theme.CXUITheme.Colors.ToolWinTextDisabled;
+					}
+					else if (!m_weekendForeColor.IsEmpty && L_IsWeekend(cellDate))
+					{
+						ForeColor = m_weekendForeColor;
 					}
 					if (IsHotCell)
 					{
